The connection state observer reacts to published data from any subscription on its client, not only its own. Another subscriber's values can therefore be mistaken for a connection state and disturb a running print. It should act only on data published for its own subscription.

BaseSubscriptionClientPublished receives the id of the subscription the data belongs to, but goes straight into the loop over data without looking at it. The parameter is also called subscriptionId, exactly like the field that holds this observer's own id, so the field is hidden inside the handler and the missing comparison is easy to overlook. The module lifetime manager hands the observer the subscription client of its data access service, so that client is probably shared with other subscribers, and Published probably fires for their data too.

That matters because of how items are recognised. Each path is requested with an integer taken from MyClientRef, and that integer comes back as ClientReference. Such small numbers mean something only within one subscription; another subscriber is free to use the same ones for unrelated items. Say our id is 7 and the client publishes data for id 9 with a reference equal to one of ours. Today the handler enters the loop and matches that foreign item against MyClientRef as if we had requested it. With the comparison in place, 9 differs from 7 and the handler returns before reading any item. Data published for 7 enters the loop just as it does now.

I considered picking more unusual integers for the client references, but that only makes a collision less likely and still leaves foreign items being interpreted. The id is already delivered with every notification and is the exact criterion, so I compare it once, ahead of the loop. Renaming the parameter to publishedSubscriptionId makes the field reachable by its plain name and keeps the delegate signature the same. The comment on the requested items should also say that the references are only valid within this subscription.

The comparison relies on the field being set before notifications reach the handler, so the order in the Open sequence still has to be checked. A test should publish the same offline item twice, first under a foreign id, expecting no Abort and an unchanged CanCommunicate, then under the observer's own id, expecting the usual reaction.

@@ -83,6 +83,8 @@
 
 					// The integer paired with each path comes back as ClientReference in published
 					// data and is matched against MyClientRef in BaseSubscriptionClientPublished.
+					// It is only meaningful within this subscription; other subscribers may use the
+					// same integers, so the handler checks the subscription id first.
 					DataReference[] requestedItems = new DataReference[]
 					{
 						new DataReference(@"CS.HI.1100.2023155/CommunicationInformation_CommunicationEnabled_T", (int)MyClientRef.CommunicationEnabled),
@@ -157,8 +159,18 @@
 			}
 		}
 
-		private void BaseSubscriptionClientPublished(int subscriptionId, SubscriptionData[] data)
-		{
+		/// <summary>
+		/// The client can publish data of other subscriptions as well. Only data that belongs to
+		/// the subscription of this observer is evaluated.
+		/// </summary>
+		private void BaseSubscriptionClientPublished(int publishedSubscriptionId, SubscriptionData[] data)
+		{
+			// Client references of a foreign subscription must not be matched against MyClientRef.
+			if (publishedSubscriptionId != subscriptionId)
+			{
+				return;
+			}
+
 			foreach (var item in data)
 			{
 				// Unchanged values and items flagged not applicable are skipped, so a repeated
